Several checks in the system-menu tests fail without saying why, and one can hurt the database. If a variable row is missing from the school-details grid, the test dies with a bare index error. If the saved holiday cannot be found in the grid, Delete removes whatever row is current, which may be a real holiday. If the wipe leaves rows behind, the test reports only a total such as "3", not which tables still hold data. Each of these should fail early and name the row or tables involved, so the cause can be fixed without rerunning the test under a debugger.

The school-details test finds its two rows with `Grid(form).Select("variable = '...'")[0]`. If the grid has no row for `g_sCompanyName` or `g_dTyLePhanTram_Thue_AP`, for example because sys_variable on the test database lacks it, `Select` returns an empty array and `[0]` throws IndexOutOfRangeException. The stack trace then points at one of two identical-looking lines and never names the variable. I want a small helper next to `Grid` that runs the same filter, asserts that at least one row came back and names the variable in the message, then returns the first row. The check stays exactly as lenient as today (any match is used), and a missing row now fails with a message such as "sys_variable row 'g_sCompanyName' not found in the grid". I keep `> 0` rather than requiring exactly one, so the test checks nothing new here.

The holiday test is the most serious. The loop walks `grid.Rows` and sets `grid.CurrentCell` only when `ghi_chu` matches the unique note. If no row matches, because the save did not reach the grid or the grid was not refreshed, nothing records that. `CurrentCell` stays on whatever row it was on, `btnDelete_Click` deletes that row, and the test then fails on `Assert.Equal(dtBefore, due())` with two dates that explain nothing. Worse, the deleted row may be a holiday that existed before the test. The `finally` clean-up deletes only by `strNote`, so it cannot restore that row. I want the loop to record whether it matched, and an assert before the delete that names the note if it did not. That assert stops the test before anything is removed.

In the same loop, `row.Cells["ghi_chu"].Value.ToString()` throws NullReferenceException on any row whose note cell is null, such as the empty new-row line if the grid allows adding. That error says nothing about the holiday. `Convert.ToString` gives an empty string for null. Such a row then simply does not match, and the new assert reports the real cause. The comparison for real notes is unchanged.

The wipe test sums nine `count(*)` subqueries into one value and compares it with "0". Summing works as a pass/fail check, but a failure reads only Expected "0", Actual "3". Someone looking at that cannot tell whether `Sys_Delete_Database` skipped one table or several, or which ones. I want to count each of the same nine tables separately and collect the ones that are not zero, with their counts, into one string. The assert then checks that this string is empty and puts it in the message. Take a database where the wipe leaves 2 rows in library_kiem_ke and 1 in library_de_nghi. Today the test reports "3". With the change it reports "Rows left after the wipe: library_kiem_ke = 2; library_de_nghi = 1; ". When every table is empty the result is the same as today: the test passes.

I considered `Assert.Empty` on a list of leftover tables, because xUnit prints the list on failure. That needs System.Collections.Generic, which the file does not import. A plain string and `Assert.True(condition, message)` give the same information with the imports already present, and the file already uses `Assert.True`.

The `Assert.True` around `Sys_Delete_Database()` currently fails with only "Expected: True". I add a message saying the BLL call returned false. That separates a refused wipe from a wipe that ran but left rows, which the counts above then report.

The table list is exactly the nine tables of the old sum, in the same order, so coverage neither shrinks nor grows. The survivor checks after it (code list, variable, the six loan-limit rows, the admin user) stay untouched. The loan-limit test already reports expected and actual values through `Assert.Equal` and `Assert.Contains`, and nothing in it hides a cause the way these places do, so I leave it alone.

No caller relies on anything here. The helper is private and static beside `Grid`, the test method names stay the same, and every existing check is still made, with the same or stronger effect. The holiday test gains one check that runs before the delete. To confirm the new messages, I would temporarily rename the variable in one `Select`, or save a note different from `strNote`, and check that the failure names the row and that no holiday is deleted.

@@ -21,6 +21,14 @@
             return (DataTable)UI.Field<gdvGridView>(form, "gdvListData").DataSource;
         }
 
+        private static DataRow VariableRow(Form form, string strVariable)
+        {
+            // Names the missing variable instead of failing on an empty array.
+            DataRow[] rows = Grid(form).Select("variable = '" + strVariable + "'");
+            Assert.True(rows.Length > 0, "sys_variable row '" + strVariable + "' not found in the grid");
+            return rows[0];
+        }
+
         [Fact]
         public void School_details_saved_are_what_start_up_reads_back_and_a_rental_rate_that_is_not_a_number_is_refused()
         {
@@ -30,8 +38,8 @@
             frmSystemVariable form = UI.Open(new frmSystemVariable());
             try
             {
-                DataRow rowName = Grid(form).Select("variable = 'g_sCompanyName'")[0];
-                DataRow rowRate = Grid(form).Select("variable = 'g_dTyLePhanTram_Thue_AP'")[0];
+                DataRow rowName = VariableRow(form, "g_sCompanyName");
+                DataRow rowRate = VariableRow(form, "g_dTyLePhanTram_Thue_AP");
                 using (Dialogs dialogs = new Dialogs())
                 {
                     rowName["realvalue"] = strName;
@@ -130,8 +138,12 @@
                     gdvGridView grid = UI.Field<gdvGridView>(form, "gdvListData");
                     // Finds the row by its unique note; the current cell decides which row Delete
                     // removes.
+                    bool bFound = false;
                     foreach (DataGridViewRow row in grid.Rows)
-                        if (row.Cells["ghi_chu"].Value.ToString() == strNote) grid.CurrentCell = row.Cells["tu_ngay"];
+                        if (Convert.ToString(row.Cells["ghi_chu"].Value) == strNote) { grid.CurrentCell = row.Cells["tu_ngay"]; bFound = true; }
+                    // Without the row the current cell stays on some other holiday and Delete would
+                    // remove that one instead.
+                    Assert.True(bFound, "Holiday '" + strNote + "' not found in the grid after the save");
                     UI.Call(form, "btnDelete_Click");
                 }
                 Assert.Equal(dtBefore, due());
@@ -152,15 +164,20 @@
             TestDb.Execute("insert into library_phong_doc_mo (ma_hd, ma_the_doc, ngay, gio) values ('" + TestDb.NewCode("PD") + "', 'X', getdate(), '08:00')");
 
             // as frmMain's "Xoá sạch dữ liệu hiện thời" after the user answers Yes
-            Assert.True(new Library_ReportBLL(AppVariable.g_strConnection_LorsaFen).Sys_Delete_Database());
+            Assert.True(new Library_ReportBLL(AppVariable.g_strConnection_LorsaFen).Sys_Delete_Database(),
+                "Sys_Delete_Database returned false");
 
-            // The counts of all transaction tables are summed; any row left makes the total
-            // non-zero.
-            Assert.Equal("0", TestDb.Select("select (select count(*) from library_phieu_muon_tra) + (select count(*) from library_phong_doc_mo)" +
-                " + (select count(*) from library_phat_the_doc) + (select count(*) from library_dang_ky_ca_biet)" +
-                " + (select count(*) from library_nhap_an_pham) + (select count(*) from library_kiem_ke)" +
-                " + (select count(*) from library_bien_ban_kiem_ke) + (select count(*) from library_du_toan)" +
-                " + (select count(*) from library_de_nghi)").Rows[0][0].ToString());
+            // Each transaction table is counted on its own so a failure names the tables the wipe
+            // left rows in, with their counts.
+            string[] arrTables = { "library_phieu_muon_tra", "library_phong_doc_mo", "library_phat_the_doc", "library_dang_ky_ca_biet",
+                "library_nhap_an_pham", "library_kiem_ke", "library_bien_ban_kiem_ke", "library_du_toan", "library_de_nghi" };
+            string strLeft = string.Empty;
+            foreach (string strTable in arrTables)
+            {
+                string strCount = TestDb.Select("select count(*) from " + strTable).Rows[0][0].ToString();
+                if (strCount != "0") strLeft += strTable + " = " + strCount + "; ";
+            }
+            Assert.True(strLeft.Length == 0, "Rows left after the wipe: " + strLeft);
             // Code lists, variables, the six loan-limit rows and launcher users must survive the
             // wipe.
             Assert.Equal(1, TestDb.Select("select ma from library_dm_chung where ma = '9990'").Rows.Count);
